On the WV general information screen, the year of the spouse's date of death does not behave like the other drop-downs. The month and day beside it get the shared handling for focus entry, verification on leaving, the mouse wheel, and the list opening and closing, but cboSpouseDeceasedYear gets none of it, so a year can be left unverified. Give that year field the same handling. The handling is also spelled out separately for every drop-down, which makes such an omission easy, so it should be stated once and applied to whole dates. All other fields must behave as they do today.

The constructor attaches the same five handlers to each drop-down on this screen except cboSpouseDeceasedYear: AfterInfraComboEnter on Enter, AfterInfraComboLeaveVerify on Leave, ComboMouseWheel on MouseWheel, ComboAfterCloseUp on AfterCloseUp and ComboAfterDropDown on AfterDropDown. It writes those five subscriptions out in full for each control. That covers both part-year date ranges, the fiscal year date, the extension date, the county and the spouse's date of death, which makes 21 combos and 105 nearly identical statements.

The gap is in the last of those groups. cboSpouseDeceasedMonth and cboSpouseDeceasedDay each get their five subscriptions, and then the code moves straight on to the txtStateAmdExpln text box. cboSpouseDeceasedYear gets nothing here. The comment above the subscriptions even describes the situation, because it lists "the spouse death month and day" and leaves out the year, while every other date is covered in all three parts.

For the user this means one date with two kinds of behaviour. Leaving the month or the day runs AfterInfraComboLeaveVerify, but leaving the year runs no verification from this constructor. The wheel and the open and close events are unhandled on the year as well. Going by its name, ComboAfterDropDown probably records that a list is open so that other handlers can take it into account, and the year never takes part in that.

The cause is the shape of the code more than a single slip. When a date is fifteen separate statements, nothing ties its month, day and year together, and a missing block of five is hard to spot among so many aligned lines. The existing comment warns that a new combo needs all five to behave like the rest, which is a rule a reader has to remember and the code does nothing to enforce.

The smallest fix is five more statements for cboSpouseDeceasedYear. That would close the gap but leave 110 hand-written subscriptions and the same trap for the next field. I prefer to write the five subscriptions once, in SubscribeComboHandlers, and to add SubscribeDateHandlers, which takes the month, day and year of one date together. A date can then no longer be attached without its year, because the call does not compile with an argument missing.

I also considered putting all the combos in one array and looping over it. That is short, but a flat list of 22 names has the same weakness as the present code, since leaving out one name still compiles. Walking the child controls and attaching to every UltraComboEditor would avoid the list altogether, but it would also pick up any combo that is meant to be treated differently, and the constructor would no longer say which fields are affected.

With the two methods in place, the constructor needs eight calls. Seven of them pass a complete date: cboFromMonth with its day and year, the matching "to" date, the same pair with the SP suffix, the fiscal year date, the extension date, and now the spouse's date of death. The eighth passes cboWvCountyName alone to SubscribeComboHandlers, because the county is a single field with no month, day or year.

Take a user who picks a year in cboSpouseDeceasedYear and tabs out. Under the present lines the Leave event finds no handler attached by the constructor, so no verification runs for that field. Under the new lines AfterInfraComboLeaveVerify runs once, with cboSpouseDeceasedYear as the sender. That is what already happens today when the same user tabs out of cboSpouseDeceasedMonth.

For a field that already works, such as cboFromDay, the outcome is the same before and after. It has five subscriptions today, in the order Enter, Leave, MouseWheel, AfterCloseUp, AfterDropDown. The new method attaches the same five handlers in the same order, once. The event's sender is still the control that raises it, so any handler that works out the field from its sender sees no difference.

Timing matters as much as the set of handlers. The calls stay inside the constructor's event handler region, exactly where the individual subscriptions stand now, so the moment of attachment relative to the rest of the construction does not move. The methods only subscribe; they do not touch Value, Text, Items or Enabled. Adding the year therefore cannot raise a handler by itself while the control is being built.

Two neighbours deliberately stay outside the new methods. txtWvDecendentSpSsn is a masked editor with its own enter and leave handlers and a KeyDown handler, and txtStateAmdExpln is a plain text box with yet another pair. Folding them in would need a more general method with handler parameters, and that would hide the differences between the control types, which are worth keeping in view.

Two points outside these lines still have to be checked. The designer code should not already attach any of these handlers to cboSpouseDeceasedYear, because a second subscription would run each of them twice. AfterInfraComboLeaveVerify also has to cope with the year as its sender. It already serves the year combos of the other dates, so it probably does, but if it chooses its rule by control name, the spouse year needs a rule there.

Nothing changes for the code that uses the control. The SOLVELIO screen creates it with the parameterless constructor and places it in a panel, and both the constructor's signature and the type are untouched. The new methods carry no access modifier and are therefore private, so they add nothing to what other classes can call. The comment above the subscriptions has to change too, since it would otherwise still claim that the spouse's date covers only the month and the day.

A test should pin down that each of the 22 combos has exactly one handler for each of the five events after construction, with cboSpouseDeceasedYear as the case that fails today. Counting exactly one, and not merely at least one, also catches a call that passes the same combo twice. Swapping two parts of the same date would do no harm, because all three get identical handlers, but passing the month in place of the year would leave the year bare again.

@@ -235,124 +235,26 @@
             #region "Event Handlers"
 
             // Every month, day and year combo of both date ranges, the fiscal year date, the
-            // extension date, the county and the spouse death month and day gets the same five
-            // handlers. These cover focus entry, leave-time verification, mouse wheel, and
-            // drop-down open and close, so a new combo needs all five to behave like the rest.
-            cboFromMonth.Enter            += new System.EventHandler(this.AfterInfraComboEnter);
-            cboFromMonth.Leave            += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboFromMonth.MouseWheel       += new MouseEventHandler(this.ComboMouseWheel);
-            cboFromMonth.AfterCloseUp     += new EventHandler(this.ComboAfterCloseUp);
-            cboFromMonth.AfterDropDown    += new EventHandler(this.ComboAfterDropDown);
-            cboFromDay.Enter              += new System.EventHandler(this.AfterInfraComboEnter);
-            cboFromDay.Leave              += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboFromDay.MouseWheel         += new MouseEventHandler(this.ComboMouseWheel);
-            cboFromDay.AfterCloseUp       += new EventHandler(this.ComboAfterCloseUp);
-            cboFromDay.AfterDropDown      += new EventHandler(this.ComboAfterDropDown);
-            cboFromYear.Enter             += new System.EventHandler(this.AfterInfraComboEnter);
-            cboFromYear.Leave             += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboFromYear.MouseWheel        += new MouseEventHandler(this.ComboMouseWheel);
-            cboFromYear.AfterCloseUp      += new EventHandler(this.ComboAfterCloseUp);
-            cboFromYear.AfterDropDown     += new EventHandler(this.ComboAfterDropDown);
-            cboToMonth.Enter              += new System.EventHandler(this.AfterInfraComboEnter);
-            cboToMonth.Leave              += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboToMonth.MouseWheel         += new MouseEventHandler(this.ComboMouseWheel);
-            cboToMonth.AfterCloseUp       += new EventHandler(this.ComboAfterCloseUp);
-            cboToMonth.AfterDropDown      += new EventHandler(this.ComboAfterDropDown);
-            cboToDay.Enter                += new System.EventHandler(this.AfterInfraComboEnter);
-            cboToDay.Leave                += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboToDay.MouseWheel           += new MouseEventHandler(this.ComboMouseWheel);
-            cboToDay.AfterCloseUp         += new EventHandler(this.ComboAfterCloseUp);
-            cboToDay.AfterDropDown        += new EventHandler(this.ComboAfterDropDown);
-            cboToYear.Enter               += new System.EventHandler(this.AfterInfraComboEnter);
-            cboToYear.Leave               += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboToYear.MouseWheel          += new MouseEventHandler(this.ComboMouseWheel);
-            cboToYear.AfterCloseUp        += new EventHandler(this.ComboAfterCloseUp);
-            cboToYear.AfterDropDown       += new EventHandler(this.ComboAfterDropDown);
-
-            cboFromMonthSP.Enter          += new System.EventHandler(this.AfterInfraComboEnter);
-            cboFromMonthSP.Leave          += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboFromMonthSP.MouseWheel     += new MouseEventHandler(this.ComboMouseWheel);
-            cboFromMonthSP.AfterCloseUp   += new EventHandler(this.ComboAfterCloseUp);
-            cboFromMonthSP.AfterDropDown  += new EventHandler(this.ComboAfterDropDown);
-            cboFromDaySP.Enter            += new System.EventHandler(this.AfterInfraComboEnter);
-            cboFromDaySP.Leave            += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboFromDaySP.MouseWheel       += new MouseEventHandler(this.ComboMouseWheel);
-            cboFromDaySP.AfterCloseUp     += new EventHandler(this.ComboAfterCloseUp);
-            cboFromDaySP.AfterDropDown    += new EventHandler(this.ComboAfterDropDown);
-            cboFromYearSP.Enter           += new System.EventHandler(this.AfterInfraComboEnter);
-            cboFromYearSP.Leave           += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboFromYearSP.MouseWheel      += new MouseEventHandler(this.ComboMouseWheel);
-            cboFromYearSP.AfterCloseUp    += new EventHandler(this.ComboAfterCloseUp);
-            cboFromYearSP.AfterDropDown   += new EventHandler(this.ComboAfterDropDown);
-            cboToMonthSP.Enter            += new System.EventHandler(this.AfterInfraComboEnter);
-            cboToMonthSP.Leave            += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboToMonthSP.MouseWheel       += new MouseEventHandler(this.ComboMouseWheel);
-            cboToMonthSP.AfterCloseUp     += new EventHandler(this.ComboAfterCloseUp);
-            cboToMonthSP.AfterDropDown    += new EventHandler(this.ComboAfterDropDown);
-            cboToDaySP.Enter              += new System.EventHandler(this.AfterInfraComboEnter);
-            cboToDaySP.Leave              += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboToDaySP.MouseWheel         += new MouseEventHandler(this.ComboMouseWheel);
-            cboToDaySP.AfterCloseUp       += new EventHandler(this.ComboAfterCloseUp);
-            cboToDaySP.AfterDropDown      += new EventHandler(this.ComboAfterDropDown);
-            cboToYearSP.Enter             += new System.EventHandler(this.AfterInfraComboEnter);
-            cboToYearSP.Leave             += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboToYearSP.MouseWheel        += new MouseEventHandler(this.ComboMouseWheel);
-            cboToYearSP.AfterCloseUp      += new EventHandler(this.ComboAfterCloseUp);
-            cboToYearSP.AfterDropDown     += new EventHandler(this.ComboAfterDropDown);
-
-            cboWvFiscalMonth.Enter        += new System.EventHandler(this.AfterInfraComboEnter);
-            cboWvFiscalMonth.Leave        += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboWvFiscalMonth.MouseWheel   += new MouseEventHandler(this.ComboMouseWheel);
-            cboWvFiscalMonth.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-            cboWvFiscalMonth.AfterDropDown+= new EventHandler(this.ComboAfterDropDown);
-            cboWvFiscalDay.Enter          += new System.EventHandler(this.AfterInfraComboEnter);
-            cboWvFiscalDay.Leave          += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboWvFiscalDay.MouseWheel     += new MouseEventHandler(this.ComboMouseWheel);
-            cboWvFiscalDay.AfterCloseUp   += new EventHandler(this.ComboAfterCloseUp);
-            cboWvFiscalDay.AfterDropDown  += new EventHandler(this.ComboAfterDropDown);
-            cboWvFiscalYear.Enter         += new System.EventHandler(this.AfterInfraComboEnter);
-            cboWvFiscalYear.Leave         += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboWvFiscalYear.MouseWheel    += new MouseEventHandler(this.ComboMouseWheel);
-            cboWvFiscalYear.AfterCloseUp  += new EventHandler(this.ComboAfterCloseUp);
-            cboWvFiscalYear.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-
-            cboWvExtMonth.Enter           += new System.EventHandler(this.AfterInfraComboEnter);
-            cboWvExtMonth.Leave           += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboWvExtMonth.MouseWheel      += new MouseEventHandler(this.ComboMouseWheel);
-            cboWvExtMonth.AfterCloseUp    += new EventHandler(this.ComboAfterCloseUp);
-            cboWvExtMonth.AfterDropDown   += new EventHandler(this.ComboAfterDropDown);
-            cboWvExtDay.Enter             += new System.EventHandler(this.AfterInfraComboEnter);
-            cboWvExtDay.Leave             += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboWvExtDay.MouseWheel        += new MouseEventHandler(this.ComboMouseWheel);
-            cboWvExtDay.AfterCloseUp      += new EventHandler(this.ComboAfterCloseUp);
-            cboWvExtDay.AfterDropDown     += new EventHandler(this.ComboAfterDropDown);
-            cboWvExtYear.Enter            += new System.EventHandler(this.AfterInfraComboEnter);
-            cboWvExtYear.Leave            += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboWvExtYear.MouseWheel       += new MouseEventHandler(this.ComboMouseWheel);
-            cboWvExtYear.AfterCloseUp     += new EventHandler(this.ComboAfterCloseUp);
-            cboWvExtYear.AfterDropDown    += new EventHandler(this.ComboAfterDropDown);
-
-            cboWvCountyName.Enter      += new System.EventHandler(this.AfterInfraComboEnter);
-            cboWvCountyName.Leave      += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboWvCountyName.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-            cboWvCountyName.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-            cboWvCountyName.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+            // extension date and the spouse death date, and the county combo, gets the same five
+            // handlers. A date is always passed as a whole, so none of its parts can be left out.
+            SubscribeDateHandlers(cboFromMonth, cboFromDay, cboFromYear);
+            SubscribeDateHandlers(cboToMonth, cboToDay, cboToYear);
+
+            SubscribeDateHandlers(cboFromMonthSP, cboFromDaySP, cboFromYearSP);
+            SubscribeDateHandlers(cboToMonthSP, cboToDaySP, cboToYearSP);
+
+            SubscribeDateHandlers(cboWvFiscalMonth, cboWvFiscalDay, cboWvFiscalYear);
+
+            SubscribeDateHandlers(cboWvExtMonth, cboWvExtDay, cboWvExtYear);
+
+            SubscribeComboHandlers(cboWvCountyName);
 
             // The masked SSN box uses the masked-editor enter and leave handlers instead of the
             // combo ones, and also handles KeyDown for up/down navigation.
             txtWvDecendentSpSsn.Enter  += new System.EventHandler(this.AfterMaskedTextBoxEnter);
             txtWvDecendentSpSsn.Leave  += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             txtWvDecendentSpSsn.KeyDown+= new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            cboSpouseDeceasedMonth.Enter          += new System.EventHandler(this.AfterInfraComboEnter);
-            cboSpouseDeceasedMonth.Leave          += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboSpouseDeceasedMonth.MouseWheel     += new MouseEventHandler(this.ComboMouseWheel);
-            cboSpouseDeceasedMonth.AfterCloseUp   += new EventHandler(this.ComboAfterCloseUp);
-            cboSpouseDeceasedMonth.AfterDropDown  += new EventHandler(this.ComboAfterDropDown);
-            cboSpouseDeceasedDay.Enter            += new System.EventHandler(this.AfterInfraComboEnter);
-            cboSpouseDeceasedDay.Leave            += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            cboSpouseDeceasedDay.MouseWheel       += new MouseEventHandler(this.ComboMouseWheel);
-            cboSpouseDeceasedDay.AfterCloseUp     += new EventHandler(this.ComboAfterCloseUp);
-            cboSpouseDeceasedDay.AfterDropDown    += new EventHandler(this.ComboAfterDropDown);
+            SubscribeDateHandlers(cboSpouseDeceasedMonth, cboSpouseDeceasedDay, cboSpouseDeceasedYear);
 
             // The plain WinForms text box and the Infragistics email editor each get the enter and
             // leave handlers written for their own control type, plus the same KeyDown navigation.
@@ -380,6 +282,30 @@
             chkWvFiscalYrInd.CheckedChanged += new EventHandler(this.chkWvFiscalYrInd_CheckedChanged);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Attaches the five handlers shared by the combos of this screen: focus entry, leave-time
+        /// verification, mouse wheel, and drop-down close and open. Call it once per combo, since
+        /// a second call would run each handler twice.
+        /// </summary>
+        void SubscribeComboHandlers(UltraComboEditor cboEditor)
+        {
+            cboEditor.Enter         += new System.EventHandler(this.AfterInfraComboEnter);
+            cboEditor.Leave         += new System.EventHandler(this.AfterInfraComboLeaveVerify);
+            cboEditor.MouseWheel    += new MouseEventHandler(this.ComboMouseWheel);
+            cboEditor.AfterCloseUp  += new EventHandler(this.ComboAfterCloseUp);
+            cboEditor.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+        }
+
+        /// <summary>
+        /// Attaches the shared combo handlers to the month, day and year of one date.
+        /// </summary>
+        void SubscribeDateHandlers(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            SubscribeComboHandlers(cboMonth);
+            SubscribeComboHandlers(cboDay);
+            SubscribeComboHandlers(cboYear);
         }
 
         /// <summary>
